When an attachment download fails, the user sees only the bare message of whatever exception stopped it. Nothing says whether the archive refused to open the attachment, a read broke off, the data arrived damaged, or the local file could not be written, nor how much had come through. These cases need different remedies. The error the dialog reports should name the part that failed, give the byte count reached if any, and include the underlying message, with the original exception still reachable from LastError. A damaged page should leave none of itself in the file.

The worker method does four different kinds of work in one run: it opens the attachment on the web service, reads pages, unpacks each page through DataPages.Open, and copies the result into the caller's file stream. Any of these can throw, and nothing in the method catches anything. BackgroundWorker passes the exception to the completion handler, which, as the header comment says, stores any error and closes the dialog with OK or Abort. So LastError ends up as the raw exception.

The caller in Common.cs shows LastError.Message in a message box and nothing more. That makes the Message text the whole of what a user learns. A timeout message does not say whether the attachment was ever opened, and a message about insufficient disk space does not say that it concerns the attachment's target file. The knowledge of what was being done exists only in the worker, and it is lost when the exception leaves.

The remedy therefore belongs in the worker, not in the caller. I keep a small DownloadStep value in a field and move it along as the work proceeds: Open, then Read, then Unpack and Save for each page, and back to Read. Worker_DoWork becomes a thin wrapper around Download that catches whatever comes out and throws an IOException whose message is built by DescribeFailure and whose inner exception is the original one. The caller's use of Message and its null checks on LastError keep compiling and simply get a better text.

The alternative is a separate try and catch around each call. ReadAttachment is called in two places, before the loop and at its end, and the file is touched both in the loop and at the final flush, so that would mean repeated handlers and a loop that is hard to follow. A single catch with a step marker covers every path, including a null page, since page.Read is evaluated in the loop condition while the step is Read. Catching Exception is broad, but it narrows nothing compared with today, because everything already ends up as the worker's error.

One spot resists the marker as the code stands. The line chunk.CopyTo(_File) unpacks and writes in the same call, so a corrupt page and a full disk fail at the same statement. Guessing from the exception type is unreliable, since both can surface as an IOException. I unpack each page into a MemoryStream first and then write that to the file with WriteTo. Pages are requested at ChunkSize, 64 KiB, so the extra buffer should be small, although the unpacked size of a page is up to DataPages.

That buffering has a side effect worth having. Today a page that turns out to be damaged halfway can already have put its first bytes into the file. With the buffer, a page that fails to unpack contributes nothing, while the pages before it remain as they do now. I do not truncate the file after a failure, because the stream belongs to the caller and the header comment leaves even closing it to them.

Take an attachment of 200,000 bytes where two full pages of 65,536 arrive and the third read times out with the message "The operation has timed out". Under the present lines LastError.Message is just that sentence. Under the new ones it reads "The attachment could not be read from the archive. The download stopped after 131,072 of 200,000 bytes." and then, on the next line, the timeout sentence. The separators follow the culture of the worker's thread.

If instead the disk fills while the second page is being written, the step is Save, so the text names the target through _File.Name and says the download stopped after 65,536 of 200,000 bytes. The page in hand is not counted, since _Done only grows once a page has been written. A failure in the last Flush is also a Save failure, which is why the step is set again just before it; otherwise it would still say Read and blame the archive for a local problem.

The byte count needs some care. When nothing has been handled yet, which is always so for a failed open, the sentence about bytes is left out, as "after 0 bytes" tells nobody anything. When _Done has gone past _Size, giving the size as a total would read as nonsense, so only the count is given: with a size of 1,000 and 1,200 bytes handled the text says it stopped after 1,200 bytes.

There is a neighbouring question I deliberately leave alone. The loop ends at the first page whose Read is 0, even if fewer bytes than the expected size have arrived, and that counts as success. Turning a shortfall into an error is only safe if the size callers pass is exact, and that still has to be checked; a size that includes overhead would make good downloads fail.

The new sentences are plain English literals. The add-in probably keeps its user texts in the Localized class, but adding entries there reaches beyond this dialog, and the underlying messages come from the service or the platform in whatever language they use. The texts sit together in DescribeFailure, so moving them later is easy. The step and the count are written and read only on the worker's thread, so they need no locking, and ReportProgress still receives a boxed long.

Tests with a fake IWebService should pin down a throw from OpenAttachment, a throw from the third ReadAttachment and a read-only FileStream as the target. Each should end with Abort, a Message that names the right step and ends with the cause's message, and an InnerException that is the very exception thrown. A page that cannot be unpacked should leave the file at the length the earlier pages gave it. A successful run should still end with OK, a null LastError and the same bytes in the file.

@@ -2,9 +2,10 @@
  * A progress dialog that downloads an archived attachment into a file stream the caller supplies.
  * Once the dialog is shown, a BackgroundWorker opens the attachment on the web service and reads
  * it in pages of ChunkSize bytes. Each page is unpacked with DataPages.Open and appended to the
- * file. The worker reports the running count to the UI thread to move the bar. On completion the
- * handler stores any error and closes the dialog with OK or Abort. The dialog does not close the
- * stream; that is left to the caller.
+ * file. The worker reports the running count to the UI thread to move the bar. A failure is
+ * reworded to name the step that failed and how far the download got, with the original exception
+ * kept inside. On completion the handler stores any error and closes the dialog with OK or Abort.
+ * The dialog does not close the stream; that is left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,19 @@
         /// </summary>
         private const int ChunkSize = 65536;
 
+        /// <summary>
+        /// The part of the download being worked on, so that a failure can say what went wrong.
+        /// </summary>
+        private enum DownloadStep { Open, Read, Unpack, Save }
+
         private IWebService _WebService;
         private AttachmentToken _Token = new AttachmentToken();
         private FileStream _File;
         private long _Size;
         private Exception _LastError = null;
+        // Both are written and read on the worker's thread only.
+        private DownloadStep _Step = DownloadStep.Open;
+        private long _Done = 0;
         private ProgressBar _Progress = new ProgressBar();
         private BackgroundWorker _Worker = new BackgroundWorker();
 
@@ -62,6 +71,10 @@
             _Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// Null unless the download failed. Message is written for the user; InnerException holds
+        /// the exception that stopped the download.
+        /// </summary>
         internal Exception LastError
         {
             get { return _LastError; }
@@ -76,26 +89,79 @@
         }
 
         /// <summary>
-        /// The stream is opened in the service's session, then read until a read gives nothing.
+        /// Runs the download; any exception leaves here reworded for the user.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            try
+            {
+                Download();
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(DescribeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The stream is opened in the service's session, then read until a read gives nothing.
+        /// </summary>
+        private void Download()
+        {
             _WebService.OpenAttachment(_Token);
-            long done = 0;
+            _Step = DownloadStep.Read;
             StreamDataPage page = _WebService.ReadAttachment(_Token, ChunkSize);
             // Reading stops at the first page whose Read is 0.
             while (page.Read > 0)
             {
-                using (Stream chunk = DataPages.Open(page))
-                    chunk.CopyTo(_File);
-                done += page.Read;
+                // Unpacked in memory first, so that a bad page and a full disk can be told apart.
+                _Step = DownloadStep.Unpack;
+                using (MemoryStream bytes = new MemoryStream())
+                {
+                    using (Stream chunk = DataPages.Open(page))
+                        chunk.CopyTo(bytes);
+                    _Step = DownloadStep.Save;
+                    bytes.WriteTo(_File);
+                }
+                _Done += page.Read;
                 // The percentage argument is unused; the running total travels as a boxed long in
                 // UserState.
-                _Worker.ReportProgress(0, done);
+                _Worker.ReportProgress(0, _Done);
+                _Step = DownloadStep.Read;
                 page = _WebService.ReadAttachment(_Token, ChunkSize);
             }
+            _Step = DownloadStep.Save;
             // Flushed so all bytes reach the file before the dialog reports OK.
             _File.Flush();
+        }
+
+        /// <summary>
+        /// Names the failed step and the bytes handled so far, then gives the cause's own message.
+        /// </summary>
+        private string DescribeFailure(Exception cause)
+        {
+            string text;
+            switch (_Step)
+            {
+                case DownloadStep.Open:
+                    text = "The attachment could not be opened in the archive.";
+                    break;
+                case DownloadStep.Read:
+                    text = "The attachment could not be read from the archive.";
+                    break;
+                case DownloadStep.Unpack:
+                    text = "The archive sent attachment data that could not be unpacked.";
+                    break;
+                default:
+                    text = string.Format("The attachment could not be saved to {0}.", _File.Name);
+                    break;
+            }
+            // An expected size that has already been passed is no use as a total.
+            if (_Done > _Size)
+                text += string.Format(" The download stopped after {0:N0} bytes.", _Done);
+            else if (_Done > 0)
+                text += string.Format(" The download stopped after {0:N0} of {1:N0} bytes.", _Done, _Size);
+            return text + Environment.NewLine + cause.Message;
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
